The tree builder hands back only the first node at the top level. If a parse leaves several top-level matches, the rest are silently lost to callers. Let callers read all top-level nodes, in recorded order, while the existing root node keeps its present meaning.

The root getter looks at the first logged scope and returns _nodeLog[0][0].Node, or null when the log or that scope is empty. It checks only that the count is above zero, so a scope with three matches gives the same answer as a scope with one. A caller cannot get at the second and third node through this getter, nor even learn that they exist. For a grammar whose start rule yields a sequence, that is a quiet loss of results.

I want a second property, RootNodes, beside the existing one. Changing the getter itself to return a collection, or to return null when there are several matches, would break whoever reads a single root today, so its body stays as it is. The parser base and the debugger both construct the builder from the look-ahead token's start offset, and nothing about construction needs to change. The conversion from matches to nodes belongs on the match list, because it concerns only the list's own items; a small GetNodes method there keeps the property down to choosing the scope. ConvertAll already comes with the list base class and preserves order.

Take a first scope holding matches for nodes A, B and C. Today the only answer is A. With the new property a caller gets a list of A, B, C, and the single root is still A. With an empty log, or an empty first scope, the single root is null and the new property gives an empty list, so callers can loop without a null check.

If a match carries a null node, I keep that entry instead of filtering it out, so that position zero always agrees with the single root. Each read builds a fresh list, so a caller that modifies it does not disturb the recorded matches. A test should pin down the order for several matches, the empty case, and the agreement between the first entry and the single root.

@@ -42,6 +42,14 @@
 			{
 				get { return _startOffset; }
 				set { _startOffset = value; }
+			}
+
+			/// <summary>
+			/// Gets the node of every match in the list, in the order the matches were recorded.
+			/// </summary>
+			public IList<QuaneniaSoftware.Text.Parsing.IAstNode> GetNodes()
+			{
+				return this.ConvertAll<QuaneniaSoftware.Text.Parsing.IAstNode>(delegate(IAstNodeMatch match) { return match.Node; });
 			}
 		}
 		#endregion
@@ -98,5 +106,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets a new list of all the top-level nodes in recorded order; it is empty when there are none.
+		/// </summary>
+		public IList<QuaneniaSoftware.Text.Parsing.IAstNode> RootNodes
+		{
+			get
+			{
+				if (_nodeLog.Count > 0)
+					return _nodeLog[0].GetNodes();
+
+				return new List<QuaneniaSoftware.Text.Parsing.IAstNode>();
+			}
+		}
 	}
 }
